Copying the subassembly view to the clipboard does not cope with the clipboard being unavailable, for instance while another program holds it open. The copy then fails with an unhandled exception, and the view is left showing the bitmap made for copying instead of its usual rendering. Whatever happens during a copy, the view should return to its normal rendering. When the clipboard refuses the image, the user should get a short warning that nothing was copied and can try again. A successful copy, and a copy with no image to take, should behave as they do today.

The copy handler works by temporarily changing what the picture box shows. It calls redrawSubassemblyView with true, which is expected to leave a bitmap in pBoxSubassemblyView.Image, hands that bitmap to Clipboard.SetImage, sets Image back to null, and finally calls redrawSubassemblyView with false. The last two steps are clean-up, but they sit in straight-line code after the one call most likely to fail for reasons outside the program.

The Windows clipboard is a shared resource that only one process can hold open at a time. Clipboard.SetImage throws ExternalException when it cannot get access, which happens with remote desktop sessions, clipboard managers and office programs. In the present handler that exception leaves the method at once, so neither the assignment of null nor the normal redraw runs. The click event then probably surfaces as a generic error dialog in the host, which tells the user nothing useful about the clipboard.

Take two inputs. With the clipboard free, SetImage returns, Image becomes null and the redraw with false runs; the new handler reaches the same end state by the same calls. With the clipboard held by another process, the present handler stops with Image still holding the copy bitmap and no redraw with false. Under the new code the helper returns false, Image is null, the redraw with false has run with the same subassemblyView_DragCoords, and then a warning appears. The pan position is not touched in either case.

The restoring belongs in a finally block, not in a catch. The view has to come back after a clipboard refusal, but just as much if the bitmap redraw throws halfway, or if SetImage fails with something other than ExternalException, such as a threading error. A finally block covers all of these without hiding the unexpected ones, which still propagate. If the normal redraw also throws while another exception is on its way out, the second replaces the first; I accept that, because a form that can draw neither version has a larger problem than this menu item.

The catch itself I keep narrow. GDI+ can also raise ExternalException, and wrapping the bitmap redraw in the same catch would turn a drawing fault into a message about the clipboard. So only the SetImage call sits inside the try of a small helper that reports success or failure as a bool. I considered a retry loop, but the framework's SetImage already retries for a short while before it throws, so another loop would mostly freeze the form for longer. Asking the user to try again is simpler and honest.

The order of the warning matters. A message box is modal, and the form may repaint behind it, so showing it inside the catch would leave the copy bitmap on screen for as long as the box stays open. The handler therefore records the result, restores the view, and only then shows the warning. The text says the clipboard may be in use, since ExternalException does not prove that this is the cause. The form is passed as owner so the box stays in front of it.

When the redraw with true leaves Image null, there is nothing to copy. Today the handler skips the clipboard and redraws normally without a word, and I keep that: the helper treats a missing image as no failure, so no warning appears. The restore step now assigns null to Image without first testing it. In that case the value is null already, so the assignment changes nothing the user can see.

One thing I leave alone is disposal of the bitmap. The handler drops its reference without calling Dispose, and that stays so. Whether disposing is safe depends on whether redrawSubassemblyView creates a fresh bitmap each time or keeps one for reuse, and that still has to be checked before anyone adds it. ExternalException lives in System.Runtime.InteropServices, so that namespace has to be imported. I avoid catching a bare Exception, partly because it is too broad and partly because the AutoCAD runtime namespace has a type of the same name. The comment at the top of the file also needs a sentence, because copying does not follow the simple adjust-then-redraw pattern it describes.

A check should hold the clipboard open from another process, choose Copy, and confirm that the warning appears, that Image is null afterwards and that panning still redraws. A second should copy with the clipboard free and confirm that the image pastes and no warning shows. A third should cover an empty view, where the clipboard contents and the silence both stay as they are.

@@ -2,11 +2,14 @@
  * Menu and toolbar handlers for the subassembly view picture box; each adjusts shared view state
  * (zoom-axis flags, drag coordinates, extents) and then calls redrawSubassemblyView with the
  * current drag coordinates so the change shows at once.
+ * Copying swaps a bitmap into the picture box for a moment; the normal rendering is put back
+ * whether or not the clipboard accepts the image.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.Colors;
@@ -45,19 +48,30 @@
 
         private void mnUvCopy_Click(object sender, EventArgs e)
         {
-            // The redraw with true is expected to leave a bitmap in pBoxSubassemblyView.Image for
-            // the clipboard.
-            redrawSubassemblyView(subassemblyView_DragCoords, true);
+            bool clipboardAccepted;
 
-            if (pBoxSubassemblyView.Image is not null)
+            try
             {
-                Clipboard.SetImage(pBoxSubassemblyView.Image);
+                // The redraw with true is expected to leave a bitmap in pBoxSubassemblyView.Image
+                // for the clipboard.
+                redrawSubassemblyView(subassemblyView_DragCoords, true);
+                clipboardAccepted = trySendSubassemblyImageToClipboard();
+            }
+            finally
+            {
                 // The bitmap is cleared before the normal redraw, so the view returns to its usual
-                // rendering.
+                // rendering even when the copy fails.
                 pBoxSubassemblyView.Image = null;
+                redrawSubassemblyView(subassemblyView_DragCoords, false);
             }
 
-            redrawSubassemblyView(subassemblyView_DragCoords, false);
+            // The warning is modal, so it waits until the view is back to normal.
+            if (!clipboardAccepted)
+            {
+                MessageBox.Show(this,
+                    "The subassembly view was not copied. The clipboard may be in use by another program; please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void mnUvZoomToExtents_Click(object sender, EventArgs e)
@@ -80,5 +94,25 @@
             // come back into the form's fields.
             showPreferencesForm("tPageBaseSubassemblies", ref preferencesStyle, ref reportStyle_objectSetsGlobal, ref tableStyle_objectSetsGlobal);
         }
+
+        // Returns false only when the clipboard refuses the image; having no image is not a failure.
+        private bool trySendSubassemblyImageToClipboard()
+        {
+            if (pBoxSubassemblyView.Image is null)
+            {
+                return true;
+            }
+
+            try
+            {
+                Clipboard.SetImage(pBoxSubassemblyView.Image);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Typically another process is holding the clipboard open.
+                return false;
+            }
+        }
     }
 }
